Changing just one thing about a model currently means rewriting everything about it. To correct a name, a caller must also supply the manufacturer, and a stale or wrong id silently moves the model. Moving a model carries the same risk for its name. There is also no way to hand all models of one manufacturer to another in one step, so retiring a manufacturer means deleting its models or rewriting each one.

Let callers rename a model, move a model, or move a manufacturer's whole range, leaving everything else as stored. Existing calls must behave as they do now.

Update takes a modelsId, a manufacturerId and a modelsName, and its SQL sets both [ManufacturerId] and [ModelsName] for the row with that key. There is no way to tell it that one of the two should stay as it is. The comment above the statement already admits the consequence: to rename a model, the caller must still pass its current manufacturerId, or the model moves to whatever id is given. That is a trap documented rather than removed.

A concrete case makes it plain. Suppose model 7 is stored with ManufacturerId 3 and the name "A100". Someone wants it called "A200", but the code holding the model has 5 as the manufacturer, either by mistake or because it was read at another moment. Update( 7, 5, "A200", connection, null ) leaves the row as 7, 5, "A200". The rename has worked and the model has also changed manufacturer, with no error to show for it. The mirror case is just as easy: moving model 7 to manufacturer 5 with an old name in hand puts the old name back.

The cause is that the statement always writes a pair of values when the caller's intent often concerns only one. The cure is to have statements that match the intent. I want UpdateModelsName, which sets only [ModelsName] by key, and UpdateManufacturerId, which sets only [ManufacturerId] by key. With the same stored row, UpdateModelsName( 7, "A200", connection, null ) gives 7, 3, "A200", because the manufacturer is never mentioned in the SET clause and cannot be passed wrongly.

I could instead make the parameters of Update nullable and treat null as "keep". I reject that. The name is a string, so null is already something a caller can pass, and giving it a new meaning would change what an existing call does. A nullable manufacturerId would also blur a signature that is clear today. Another option is to read the row first and write back the value that should not change, but that is two round trips, and another writer can slip in between them. A single UPDATE naming one column has neither problem.

The manufacturer side needs one more thing. DeleteAllByManufacturerId removes every model of a manufacturer in a single statement, but nothing comparable keeps those models and gives them a new owner. A caller who wants that has to walk the models and call Update for each, supplying every name again, which repeats the risk above once per row. If it runs without a transaction, a failure halfway leaves the range split between two manufacturers.

So I also want UpdateAllByManufacturerId, which takes the present manufacturerId and a newManufacturerId. Say manufacturer 3 has models 7 and 8, and manufacturer 5 has model 9. After UpdateAllByManufacturerId( 3, 5, connection, null ), all three rows carry ManufacturerId 5 and keep their names. A later DeleteAllByManufacturerId( 3, connection, null ) then matches zero rows. The move is one statement, so SQLite applies it completely or not at all. A caller who wants the move and a following delete to stand or fall together can pass the same transaction to both.

Some edges deserve a decision. An unknown modelsId, or a manufacturer without models, matches zero rows and passes without error, which fits how the delete by manufacturer is described. Passing the same id as source and target rewrites the same value and has no visible effect, so no special case is needed. If both manufacturers have a model with the same name, the bulk move keeps both rows; merging them would mean choosing which key survives, and that is not a decision for this layer. Should the table carry a unique or foreign key constraint, the statement would fail as any other write would; whether it does still has to be checked against the schema.

The bulk method takes two ints side by side, and swapping them would move the wrong range. The types cannot prevent that, so I name the second one newManufacturerId and state the direction in its summary. The SQL needs two distinct parameters as well, @ManufacturerId for the WHERE clause and @NewManufacturerId for the SET clause.

Update itself stays as it is, both in signature and in SQL. The Models class calls it with an id, a manufacturer, a name, a connection and null for the transaction, and that call has to keep its meaning. Switching any caller to the narrower methods is a separate step. The new methods follow the same convention as Update and the delete methods, returning void and requiring the transaction argument even when it is null, so nobody has to learn a second pattern.

A few comments must follow. The header says there are extra delete and select methods keyed on the manufacturer column, which becomes incomplete once an update is keyed on it too. The comment in Update says a renaming caller must pass the current manufacturerId; that stops being the only way, so it should say what Update overwrites and point to the narrower methods. The summary of DeleteAllByManufacturerId is a good place to mention the alternative that keeps the models, since that is where someone retiring a manufacturer will look.

Tests should work on a small table with at least two manufacturers. After a rename, the manufacturer column must be unchanged, and after a single move, the name must be unchanged, with neighbouring rows untouched in both cases. For the bulk move I would check that every source row arrives with its key and name intact, that rows already at the target stay, and that a third manufacturer's rows do not change. An empty source should pass without an exception. One more test should roll back a transaction after the bulk move and find the old ids again, which shows that the move really takes part in the transaction.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Models table of a SQLite database with inline SQL. Each model refers to a
- * manufacturer through ManufacturerId, so there are extra delete and select methods keyed on that
- * column. Unlike the Manufacturers classes, transaction has no default and must always be passed,
+ * manufacturer through ManufacturerId, so there are extra update, delete and select methods keyed
+ * on that column. Update writes both non-key columns; the other update methods write only one.
+ * Unlike the Manufacturers classes, transaction has no default and must always be passed,
  * even as null. The constants give ordinals 0 to 2 for ModelsId, ManufacturerId and ModelsName.
  */
 using System;
@@ -42,13 +43,38 @@
 		#region Update
         public static void Update( int modelsId, int manufacturerId, string modelsName, SQLiteConnection connection, SQLiteTransaction transaction )
 		{
-			// Both non-key columns are overwritten. To rename a model, the caller must still pass
-			// its current manufacturerId, or the model moves to whatever id is given.
+			// Both non-key columns are overwritten, so an outdated manufacturerId moves the model
+			// and an outdated modelsName renames it. To change one column and keep the other as
+			// stored, use UpdateModelsName or UpdateManufacturerId.
 			DatabaseUtility.ExecuteNonQuery(
 				connection, transaction, "UPDATE [Models] SET [ManufacturerId] = @ManufacturerId, [ModelsName] = @ModelsName WHERE ModelsId = @ModelsId"
 				, new SQLiteParameter( "@ModelsId", modelsId )
 				, new SQLiteParameter( "@ManufacturerId", manufacturerId )
 				, new SQLiteParameter( "@ModelsName", modelsName ) );
+		}
+
+		/// <summary>
+		/// Renames one model and leaves its manufacturer as stored. An unknown modelsId updates
+		/// zero rows without error.
+		/// </summary>
+		public static void UpdateModelsName( int modelsId, string modelsName, SQLiteConnection connection, SQLiteTransaction transaction )
+		{
+			DatabaseUtility.ExecuteNonQuery(
+				connection, transaction, "UPDATE [Models] SET [ModelsName] = @ModelsName WHERE ModelsId = @ModelsId"
+				, new SQLiteParameter( "@ModelsId", modelsId )
+				, new SQLiteParameter( "@ModelsName", modelsName ) );
+		}
+
+		/// <summary>
+		/// Moves one model to the given manufacturer and leaves its name as stored. An unknown
+		/// modelsId updates zero rows without error.
+		/// </summary>
+		public static void UpdateManufacturerId( int modelsId, int manufacturerId, SQLiteConnection connection, SQLiteTransaction transaction )
+		{
+			DatabaseUtility.ExecuteNonQuery(
+				connection, transaction, "UPDATE [Models] SET [ManufacturerId] = @ManufacturerId WHERE ModelsId = @ModelsId"
+				, new SQLiteParameter( "@ModelsId", modelsId )
+				, new SQLiteParameter( "@ManufacturerId", manufacturerId ) );
 		}
 		#endregion
 		#region Delete
@@ -60,12 +86,28 @@
 
 		/// <summary>
 		/// Removes every model of one manufacturer in a single statement. A manufacturer with no
-		/// models deletes zero rows without error.
+		/// models deletes zero rows without error. To keep the models, move them to another
+		/// manufacturer with <see cref="UpdateAllByManufacturerId"/> instead.
 		/// </summary>
 		public static void DeleteAllByManufacturerId( int manufacturerId, SQLiteConnection connection, SQLiteTransaction transaction )
 		{
 			DatabaseUtility.ExecuteNonQuery( connection, transaction, "DELETE FROM Models WHERE ManufacturerId = @ManufacturerId"
 				, new SQLiteParameter( "@ManufacturerId", manufacturerId ) );
+		}
+		#endregion
+		#region UpdateAllByManufacturerId
+		/// <summary>
+		/// Moves every model of manufacturerId to newManufacturerId in a single statement. Keys and
+		/// names stay as stored, and models already at the target are not touched.
+		/// </summary>
+		public static void UpdateAllByManufacturerId( int manufacturerId, int newManufacturerId, SQLiteConnection connection, SQLiteTransaction transaction )
+		{
+			// Models with equal names are not merged: if both manufacturers have one, the target
+			// ends up with two rows. A manufacturer with no models updates zero rows without error.
+			DatabaseUtility.ExecuteNonQuery(
+				connection, transaction, "UPDATE [Models] SET [ManufacturerId] = @NewManufacturerId WHERE ManufacturerId = @ManufacturerId"
+				, new SQLiteParameter( "@ManufacturerId", manufacturerId )
+				, new SQLiteParameter( "@NewManufacturerId", newManufacturerId ) );
 		}
 		#endregion
 		#region Select
